A cooldown length set on a skill only reaches a skill that is already held. If the player gains that skill afterwards, or moves to another level of it, the set length is not carried over by the skill list, even though nothing has reset it. With two levels of one skill held, only the first found changes.

We want a set length to hold for every level of the skill, held now or gained later, until it is reset or the list is cleared. Resetting should likewise restore every held level. Held entries without a table record should simply be passed over in both cases.

SetCD today is a single pass over what is held at that moment. It walks the skill entries, compares SkillDB.SkillId with the argument, writes the time into CD on the first match and returns. Nothing else records that the call took place, so the requested length lives only in the one SkillVO that happened to be found.

That is the cause of the gap. The argument is a SkillId, which the levels of a skill share, so the caller is speaking about the skill as a whole. The method turns that into a write on one entry. When there is no entry yet, the loop finishes without a match and the value is gone, with no sign to the caller that nothing happened.

The callers make this matter. PlayerInfoProxy calls SetCD with two parameters of a value object and ResetCD with the first of them, which is probably the start and end of some timed or conditional effect. Between those two calls the player can gain a skill through AddSKill, and UICommand replaces a skill with the record whose ID is one higher. Either can fall inside the period in which the length is meant to apply.

Take a skill whose SkillId is 100, with record 1002 at a table length of 8. SetCD(100, 3) comes first, while the skill is not held, and AddSKill(1002) follows. Under the present code the loop matches nothing, and AddSKill builds a fresh SkillVO and calls SetSkill, with the 3 appearing nowhere. With the new code the 3 is stored under 100, AddSKill looks it up right after SetSkill, and CD becomes 3.

Replacement is the same problem in another place. ReplaceSkill calls SetSkill on the existing SkillVO with the new ID, and SetSkill probably loads the length of the new record, which would wipe out the one set earlier. I do not need to know for certain: writing the remembered length straight after SetSkill gives the right CD whether SetSkill touches it or not. When the old ID is not held, ReplaceSkill goes through AddSKill, so that route is covered without more work.

The obvious smaller fix is to copy CD from before SetSkill to after it inside ReplaceSkill. I reject it because at that point a CD of 8 does not say whether it came from the table or from SetCD, so an ordinary upgrade would keep the old level's length instead of taking its own. It also does nothing for a skill gained later. A dictionary from SkillId to the set length answers both questions: an entry means a length is in force, and no entry means the table rules.

The alternative of having the callers repeat SetCD after every gain or upgrade would spread the knowledge of active lengths across several commands. This proxy already owns both the skills and the two methods that set and restore the length, so it is the natural holder of that state.

Once the length follows later skills, stopping at the first match becomes wrong in a new way. The entries are keyed by record ID, so 1002 and 1003 can both be held. If 1003 is added while 3 is in force it takes the 3, and a ResetCD(100) that stops at 1002 would leave 1003 at 3 with nothing left to correct it. So ResetCD has to visit every match. SetCD should do the same, or the levels held before the call and those gained after it would disagree. With both held, SetCD(100, 3) today changes one of them, and in the new form it changes both.

Visiting every entry has a consequence I must deal with. The comment in AddSKill says an unknown ID stays in the dictionary with a null SkillDB. Today a match found earlier in the walk returns before such an entry is reached, but a full walk would always reach it and dereference null. That would turn working calls into failures, so the match test has to pass over entries with no record. The helper that applies the remembered length needs the same check, because AddSKill hands it exactly such an entry for an unknown ID. The side effect is that a SetCD or ResetCD that would fail on such an entry today now goes past it.

ResetCD has to forget the remembered length even when no held skill matches. Suppose the effect begins and ends before the skill is gained: SetCD(100, 3), ResetCD(100), AddSKill(1002). The skill must then come in with whatever SetSkill gives it. Removing the dictionary entry before the loop, independent of any match, does that, and Dictionary.Remove on a missing key is harmless, so a ResetCD without a prior SetCD is fine too.

Clear has to drop the remembered lengths along with the skills. The class summary describes the list as belonging to a run, and a length from one run leaking into the next would be worse than the present behaviour. If some effect later calls ResetCD after a Clear, it finds nothing to remove and only rewrites table lengths on whatever is held, which is what it does now for its first match.

The running timer is a separate matter and I leave it alone. The existing comments say that SetCD changes the length for the next restart and that ResetCD does not restart the timer. Applying the remembered length on gain or replacement follows the same rule: it assigns CD and starts nothing. Two SetCD calls for one SkillId also keep today's meaning, since the later value overwrites the earlier one, and a single ResetCD goes back to the table.

No signature changes, so the calls in PlayerInfoProxy, StartCommand and UICommand compile as they are. UICommand also calls ReplaceSkill in the opposite direction, from the higher ID back to the lower, probably to undo an upgrade. The length in force travels with the skill both ways, because the levels share the key. The opening comment says the loops stop at the first match, which stops being true for two of them, so it needs rewording, and SetCD deserves a summary that states how long its value lasts.

Tests should pin the sequences rather than the single calls. A length set before AddSKill must show in CD, and so must one set before ReplaceSkill to another level. With two levels held, SetCD must reach both and ResetCD must return each to its own CdTime, say 8 and 7. A skill gained after ResetCD or after Clear must not receive the old length. Finally, an unknown ID sitting among the entries must neither break SetCD and ResetCD nor make AddSKill fail when a length is in force.

@@ -1,7 +1,9 @@
 /*
  * Tracks skills acquired during a run, keyed by skill record ID, each as a SkillVO with its own
- * cooldown. UpdateCD finds its skill by record ID, while ResetCD, SetCD and ReplaceSkill match by
- * SkillDB.SkillId, which a skill's levels share. The loops stop at the first match.
+ * cooldown. UpdateCD finds its skill by record ID and stops at the first match, while ResetCD,
+ * SetCD and ReplaceSkill match by SkillDB.SkillId, which a skill's levels share. ResetCD and SetCD
+ * reach every level held. A length given to SetCD is kept per SkillId until ResetCD or Clear, so
+ * skills added or replaced in between take it over as well.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,9 +18,14 @@
 	{
 		private Dictionary<int, SkillVO> skills;
 
+		// Cooldown lengths given to SetCD and not yet reset, keyed by SkillDB.SkillId. A SkillId
+		// without an entry uses the length from the table.
+		private Dictionary<int, float> cdOverrides;
+
 		public SkillProxy(string name) : base(name)
 		{
 			skills = new Dictionary<int, SkillVO>();
+			cdOverrides = new Dictionary<int, float>();
 		}
 
 		/// <summary>
@@ -34,6 +41,8 @@
 				SkillVO skillVO = new SkillVO();
 				skills.Add(id, skillVO);
 				skillVO.SetSkill(id);
+				// A length set before the skill was acquired applies to it too.
+				ApplyCDOverride(skillVO);
 			}
 		}
 
@@ -54,6 +63,9 @@
 				if (newSkill != null && skillVO.SkillDB != null && newSkill.SkillId == skillVO.SkillDB.SkillId)
 				{
 					skillVO.SetSkill(newId);
+					// The levels share a SkillId, so a length still in force carries over to
+					// the new level.
+					ApplyCDOverride(skillVO);
 					skills.Remove(oldId);
 					skills.Add(newId, skillVO);
 					return true;
@@ -82,19 +94,21 @@
 		}
 
 		/// <summary>
-		/// 重置冷却时间
+		/// 重置冷却时间(对该技能所有已获得的等级生效)
 		/// </summary>
 		/// <param name="skillId">Skill identifier.</param>
 		public void ResetCD(int skillId)
 		{
+			// Forgotten even when no such skill is held, so that one acquired later starts with
+			// the length from the table.
+			cdOverrides.Remove(skillId);
 			foreach(SkillVO skill in skills.Values)
 			{
-				if(skill.SkillDB.SkillId==skillId)
+				if(IsLevelOf(skill, skillId))
 				{
 					// Restores the cooldown length from the table; the running timer is not
 					// restarted.
 					skill.CD = skill.SkillDB.CdTime;
-					return;
 				}
 			}
 		}
@@ -116,15 +130,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// 设置冷却时间(在ResetCD或Clear之前,对之后获得或替换的同一技能同样生效)
+		/// </summary>
+		/// <param name="skillId">Skill identifier.</param>
+		/// <param name="time">Cooldown length.</param>
 		public void SetCD(int skillId,float time)
 		{
+			// A later call for the same skill takes the place of the earlier one.
+			cdOverrides[skillId] = time;
 			foreach(SkillVO skill in skills.Values)
 			{
-				if(skill.SkillDB.SkillId==skillId)
+				if(IsLevelOf(skill, skillId))
 				{
 					// Changes the length used by the next restart, not the timer already running.
 					skill.CD = time;
-					return;
 				}
 			}
 		}
@@ -140,9 +160,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 清空已获得的技能以及设置过的冷却时间
+		/// </summary>
 		public void Clear()
 		{
 			skills.Clear();
+			cdOverrides.Clear();
+		}
+
+		/// <summary>
+		/// 判断技能是否为指定技能的某一等级
+		/// </summary>
+		/// <param name="skill">Skill.</param>
+		/// <param name="skillId">Skill identifier.</param>
+		private static bool IsLevelOf(SkillVO skill, int skillId)
+		{
+			// An entry added with an unknown ID has no SkillDB and belongs to no skill.
+			return skill.SkillDB != null && skill.SkillDB.SkillId == skillId;
+		}
+
+		/// <summary>
+		/// 对刚获得或替换的技能应用设置过的冷却时间
+		/// </summary>
+		/// <param name="skill">Skill.</param>
+		private void ApplyCDOverride(SkillVO skill)
+		{
+			if (skill.SkillDB == null)
+			{
+				return;
+			}
+			float time;
+			if (cdOverrides.TryGetValue(skill.SkillDB.SkillId, out time))
+			{
+				// As in SetCD, only the length changes; no timer is started here.
+				skill.CD = time;
+			}
 		}
 	}
 }
